The calendar day type break list only works properly when it receives its inputs in one particular order. If PatentIsInBuild changes after the add, edit and delete commands have received their state, the toolbar buttons and menu items keep their old availability until each command state is sent again. If the attendance types arrive before the grid columns are built, the view fails with a null reference. Both inputs should take effect whichever order they come in, so users never see a button that is wrongly enabled or disabled. Visibility rules and everything else should behave as today.

The view receives several inputs from outside: command states through SetCommandState, a flag through PatentIsInBuild, and a list of attendance types through FillAttendanceTypes. Each is used at exactly one moment. The flag is read only while a command state is being applied, and the attendance types are written straight into the lookup editor. Neither a command state nor an attendance list that arrives early is remembered so that it can be used later, and that is the common cause of both problems.

For the flag, the add, edit and delete cases each compute Enabled as IsEnabled(commandState) combined with the negation of PatentIsInBuild, for both the toolbar button and the menu item. PatentIsInBuild itself is an automatic property, so assigning it only stores a value. If the assignment comes after the states, the buttons still show the result of the earlier combination.

Take a concrete sequence for the add command. PatentIsInBuild is false, and a state arrives for which IsEnabled gives true, so the toolbar button and barAdd both become enabled. PatentIsInBuild is then set to true. Under the present lines both items stay enabled, although the same state applied now would disable them. Under the new lines the assignment combines the remembered state with the new value, true and not true, and both items become disabled.

The reverse sequence matters just as much, because it leaves the user stuck instead of letting them go too far. With PatentIsInBuild at true, the same state gives disabled items. Setting the flag to false afterwards changes nothing on screen today, so adding a break stays blocked until the command state is sent again. With the remembered state, the items become enabled as soon as the flag is cleared.

The attendance types have the same weakness in a harsher form. InitGridColumns creates the lookup editor and stores it in _attendanceTypeRepository, while FillAttendanceTypes assigns that field's DataSource with no condition. Called before the columns exist, it dereferences a null field and throws. If the columns are built a second time, the fresh editor receives no list in these lines, so it has nothing to translate identifiers with until the types are supplied again.

I could leave this to the callers and require the flag and the columns to be in place first. That makes correctness depend on an unwritten sequence across the presenter and the base view. The view already receives everything it needs to settle the result, so I prefer to have it keep what it is given and settle it there. The public members keep their names and types, so no caller has to change.

For the commands I keep the last applied CommandState for each command code in a dictionary. Storing the computed Enabled value would not work: once the flag has forced it to false, there is no way to tell whether the command itself was enabled. Keeping the original state lets the same rule run again with a different flag. A dictionary also distinguishes a command that has never received a state from one that received the default state, a difference a plain field of type CommandState would hide.

The three command cases are the same eight lines with different items, so this is the moment to give them one shared path. One method applies a full state, and a smaller one sets only Enabled on the toolbar item and the menu item. When the flag changes, only the smaller one is needed. Neither visibility nor the menu item's Tag depends on the flag, so recalculating them there would touch things that have no reason to change.

The visibility condition needs care. Today a state is ignored completely when, for example, AddButtonVisibility is not Always. I keep that exactly: such a state is neither applied nor remembered, so it cannot surface later through a flag change. The refresh checks the same condition again, which means that a button whose visibility setting has since moved away from Always is left alone too.

A flag assigned before any command state finds nothing remembered and only stores its value, and the next state picks it up just as it does now. Assigning the value the flag already has returns early, so repeated assignments do not touch the bar items. A command whose state is disabled in its own right stays disabled when the flag is cleared, because IsEnabled is still part of the combination.

For the lookup, FillAttendanceTypes keeps the list and passes it on only if the editor exists. InitGridColumns passes a kept list to the editor it has just created. With a list of two attendance types supplied first and the columns built second, the present code throws at the assignment, while the new code ends with that same list as the editor's DataSource. Supplying a list after the columns exist assigns it immediately, as before, and passing null then still clears the source.

There is an initialisation detail as well. The base constructor may well call overridden members such as InitGridColumns. Field initialisers of a derived class run before the base constructor, so the dictionary exists even then. The attendance list field has no initialiser and starts as null, which the column code treats as nothing to hand over.

The helper methods take BarItem for both the toolbar button and the menu item. Both are given Enabled and a visibility produced by the same IsVisible call, which fits bar items from the library already imported here, so the type is very probably right and the compiler will confirm it. It still has to be checked whether the base view adjusts the Enabled value of these items by some other route. If it does, a flag change would now override that adjustment, just as applying a command state already does. The assignment should also come from the UI thread, since it now reaches controls.

Tests should pin down both orders for the flag, for all three commands and for both the toolbar and the menu item, including clearing the flag again. They should also cover a command that is disabled by its own state, and a button whose visibility is not Always, which a flag change must leave alone. For the attendance types, one test supplies them before the columns are built and expects no exception and the same list in the editor, and another supplies them afterwards. The screen tests already open this view through its presenter, so they are a natural place for the flag cases.

@@ -32,6 +32,18 @@
         DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _attendanceTypeRepository;
 
         /// <summary>
+        /// Attendance types given to the view, kept for a lookup editor that is created later
+        /// </summary>
+        private IList<RangeAttendanceType> _attendanceTypes;
+
+        /// <summary>
+        /// Last state applied to the add, edit and delete commands, by command code
+        /// </summary>
+        private readonly Dictionary<short, CommandState> _appliedCommandStates = new Dictionary<short, CommandState>();
+
+        private bool _patentIsInBuild;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -48,6 +60,10 @@
                     .CreateItemLookUpEdit("CodeAndName", "ID", 0)
                     .AddColumn("CodeAndName", string.Empty, 0)
                     .ShowHeader(false));
+
+            // The attendance types may have been supplied before the columns were built
+            if (_attendanceTypes != null)
+                _attendanceTypeRepository.DataSource = _attendanceTypes;
 
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("AttendanceTypeID", 1, false, 0, "", -1)
@@ -80,34 +96,16 @@
             switch (command.CommandCode)
             {
                 case AddCommandCode:
-                    if (AddButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnAdd.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
-                        ListControlToolbar.btnAdd.Visibility = IsVisible(commandState);
-                        barAdd.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
-                        barAdd.Visibility = IsVisible(commandState);
-                        barAdd.Tag = commandState != default(CommandState);
-                    }
+                    ApplyCommandState(AddCommandCode, AddButtonVisibility,
+                        ListControlToolbar.btnAdd, barAdd, commandState);
                     break;
                 case EditCommandCode:
-                    if (EditButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnEdit.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
-                        ListControlToolbar.btnEdit.Visibility = IsVisible(commandState);
-                        barEdit.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
-                        barEdit.Visibility = IsVisible(commandState);
-                        barEdit.Tag = commandState != default(CommandState);
-                    }
+                    ApplyCommandState(EditCommandCode, EditButtonVisibility,
+                        ListControlToolbar.btnEdit, barEdit, commandState);
                     break;
                 case DeleteCommandCode:
-                    if (DeleteButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnDelete.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
-                        ListControlToolbar.btnDelete.Visibility = IsVisible(commandState);
-                        barDelete.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
-                        barDelete.Visibility = IsVisible(commandState);
-                        barDelete.Tag = commandState != default(CommandState);
-                    }
+                    ApplyCommandState(DeleteCommandCode, DeleteButtonVisibility,
+                        ListControlToolbar.btnDelete, barDelete, commandState);
                     break;
                 case OpeningCommandCode:
                     break;
@@ -118,6 +116,59 @@
                     base.SetCommandState(command, commandState);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a command state to the toolbar button and the menu item of the command and remembers it,
+        /// so that the availability can be worked out again when PatentIsInBuild changes
+        /// </summary>
+        private void ApplyCommandState(short commandCode, BarItemVisibility buttonVisibility,
+            BarItem toolbarItem, BarItem menuItem, CommandState commandState)
+        {
+            if (buttonVisibility != BarItemVisibility.Always)
+                return;
+
+            _appliedCommandStates[commandCode] = commandState;
+
+            ApplyCommandAvailability(toolbarItem, menuItem, commandState);
+            toolbarItem.Visibility = IsVisible(commandState);
+            menuItem.Visibility = IsVisible(commandState);
+            menuItem.Tag = commandState != default(CommandState);
+        }
+
+        /// <summary>
+        /// Enables or disables the items of a command from its state and PatentIsInBuild
+        /// </summary>
+        private void ApplyCommandAvailability(BarItem toolbarItem, BarItem menuItem, CommandState commandState)
+        {
+            bool enabled = IsEnabled(commandState) && !PatentIsInBuild;
+
+            toolbarItem.Enabled = enabled;
+            menuItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Works out the availability of the add, edit and delete commands again from their last applied states
+        /// </summary>
+        private void RefreshCommandsAvailability()
+        {
+            RefreshCommandAvailability(AddCommandCode, AddButtonVisibility,
+                ListControlToolbar.btnAdd, barAdd);
+            RefreshCommandAvailability(EditCommandCode, EditButtonVisibility,
+                ListControlToolbar.btnEdit, barEdit);
+            RefreshCommandAvailability(DeleteCommandCode, DeleteButtonVisibility,
+                ListControlToolbar.btnDelete, barDelete);
+        }
+
+        private void RefreshCommandAvailability(short commandCode, BarItemVisibility buttonVisibility,
+            BarItem toolbarItem, BarItem menuItem)
+        {
+            if (buttonVisibility != BarItemVisibility.Always)
+                return;
+
+            CommandState commandState;
+            if (_appliedCommandStates.TryGetValue(commandCode, out commandState))
+                ApplyCommandAvailability(toolbarItem, menuItem, commandState);
         }
 
         #region IListView Members
@@ -183,13 +234,30 @@
 
         public void FillAttendanceTypes(IList<RangeAttendanceType> attendanceTypes)
         {
-            _attendanceTypeRepository.DataSource = attendanceTypes;
+            _attendanceTypes = attendanceTypes;
+
+            if (_attendanceTypeRepository != null)
+                _attendanceTypeRepository.DataSource = attendanceTypes;
         }
 
         /// <summary>
         /// PatentIsInBuild
         /// </summary>
-        public bool PatentIsInBuild { private get; set; }
+        public bool PatentIsInBuild
+        {
+            private get
+            {
+                return _patentIsInBuild;
+            }
+            set
+            {
+                if (_patentIsInBuild == value)
+                    return;
+
+                _patentIsInBuild = value;
+                RefreshCommandsAvailability();
+            }
+        }
 
         public void OnTestCommand()
         {
